A superclass chain in the class data that loops back on itself, including a class that names itself as its own superclass, makes two lookups on Classes run without end. GetProperty never returns when the property is not defined anywhere on the loop, and GetCommonAncestor can walk the same chain forever. One bad class entry can therefore hang or kill the whole program. Both lookups should always finish: a property that is not found gives null, and two classes get a common ancestor only if their chains really share one. Results for loop-free data must stay as they are.

GetProperty looks up the pair of class id and property id, and on a miss takes the superclass id from Inheritance and calls itself with it. The only ways out are a hit or a class with no entry in Inheritance. If the ids loop, every class on the loop has an entry, so a property that none of them defines is searched for forever. The summary above the method already admits this. GetCommonAncestor has the same weakness: both of its for loops stop only when SuperClass is null or when the other class turns up.

The smallest case is a class 5 whose superclass is 5. Asking for property 9, which it does not define, misses on (5, 9), reads 5 from Inheritance and makes the identical call again, most likely until the stack overflows, which a .NET process cannot catch. With a set of visited ids, the first round adds 5, misses and moves to 5; the second round fails to add 5, so the loop ends and null comes back. A property that class 5 does define is returned in the first round, today and afterwards.

For GetProperty I replace the recursion with a loop that runs as long as the current id is new to the set. Properties are still checked before the superclass and the order of classes is the same, so a loop-free chain gives the same property or the same null. Null is also the right answer for a loop, because by then every class that can be reached has been asked once. The fixes that call GetProperty already have to reckon with null for an undefined property, so this brings them no new kind of result. The cost is one small set per call, which I accept for chains that are probably only a few classes long.

In GetCommonAncestor it is not enough to stop the two walks at a repeated id. The present code feeds both chains into a graph and returns the first node from classA upwards with more than one incoming edge. That test assumes two incoming edges mean two chains meeting, and a loop breaks the assumption. Take 10 under 30, 30 under 40, 40 under 30 again, and 20 under an unrelated 50. Node 30 has incoming edges from 10 and from 40, so bounded walks would make the method name 30 as a common ancestor of 10 and 20, although 20 never reaches it.

So I drop the graph and ask the question directly. The first walk collects the ids on A's chain and still returns classB at once if it meets it. The second walk goes up from B and returns the first id that is also on A's chain. Since A's own id is in that set, the case where A is B's ancestor needs no separate check. In the example above this gives null. Each walk keeps its own set, because the second one needs both a record of A's chain and its own protection against a loop.

Loop-free input must agree with the present result. With 10 and 20 both under 30, and 30 under 40, the graph gives 30 two incoming edges and 30 is returned. The new walk from 20 misses on 20, finds 30 in A's set and returns 30 as well. Chains that share nothing end in null both ways, and equal ids are still answered before either walk starts.

I also considered rejecting looping data when it is loaded. That would turn class data that loads today, and answers most lookups correctly, into a failure at startup, which is a much bigger change for callers than ending two walks. A fixed depth limit would be an arbitrary number that could cut off a valid chain. InheritsFrom passes the question on to ObjectClass, which may well have a similar weakness; that still has to be checked there and is separate from this work.

Tests should pin down a class that is its own superclass and a loop of two classes, each with a defined and an undefined property. For common ancestors they should cover a shared parent, one class above the other in both argument orders, unrelated chains, a loop above a shared parent, and a loop on one chain only, which must give null.

@@ -91,14 +91,23 @@
         }
 
         /// <summary>
-        /// Checks the class's own properties first, then recurses to its superclass; returns null
-        /// once a class has no superclass entry. A cycle in the inheritance data would recurse
-        /// without end.
+        /// Checks the class's own properties first, then those of each superclass in turn; returns
+        /// null once a class has no superclass entry or the chain comes back to a class that was
+        /// already checked.
         /// </summary>
         public Property GetProperty(ClassSet classId, AttributeSet propertyId)
         {
-            if (this.Properties.TryGetValue(new KeySequence((int)classId, (int)propertyId), out var property)) return property;
-            if (this.Inheritance.TryGetValue(classId, out var pid)) return this.GetProperty(pid, propertyId);
+            var visited = new HashSet<ClassSet>();
+
+            // Add returns false for an id seen before, which ends the walk on cyclic data.
+            while (visited.Add(classId))
+            {
+                if (this.Properties.TryGetValue(new KeySequence((int)classId, (int)propertyId), out var property)) return property;
+                if (!this.Inheritance.TryGetValue(classId, out var pid)) return null;
+
+                classId = pid;
+            }
+
             return null;
         }
 
@@ -167,7 +176,8 @@
         }
 
         /// <summary>
-        /// Gets the common ancestor.
+        /// Gets the nearest common ancestor, which may be one of the two classes itself, or null
+        /// when their superclass chains share no class.
         /// </summary>
         /// <param name="classA">The class a.</param>
         /// <param name="classB">The class b.</param>
@@ -180,42 +190,21 @@
 
             if (classA == classB) return classA;
 
-            Graph<ClassSet> classTree = new Graph<ClassSet>();
-
-            // While walking A's chain, returns B at once if B is A's ancestor; otherwise records
-            // each child-to-superclass edge.
-            for (var node = a; node != null; node = node.SuperClass)
+            // Both walks stop at the first repeated id, so a cycle in the class data ends them.
+            var chainOfA = new HashSet<ClassSet>();
+            var chainOfB = new HashSet<ClassSet>();
+
+            // While walking A's chain, returns B at once if B is A's ancestor.
+            for (var node = a; node != null && chainOfA.Add(node.Id.Value); node = node.SuperClass)
             {
                 if (node.Id == classB) return classB;
-
-                if (node.SuperClass != null) classTree.Connect(node.Id.Value, node.SuperClass.Id.Value);
-            }
-
-            for (var node = b; node != null; node = node.SuperClass)
-            {
-                // Same check in the other direction: A is B's ancestor.
-                if (node.Id == classA) return classA;
-
-                if (node.SuperClass != null) classTree.Connect(node.Id.Value, node.SuperClass.Id.Value);
-            }
-
-            var candidate = classA;
-
-            while (true)
-            {
-                // A node reached by two edges is where A's chain and B's chain meet. For example,
-                // A to C and B to C gives C two incoming edges, so C is returned.
-                if (classTree.IncomingConnections(candidate).Count() > 1)
-                {
-                    return candidate;
-                }
-
-                var next = classTree.OutgoingConnections(candidate).Cast<ClassSet?>().FirstOrDefault();
-
-                // Reaching the root without a merge means the chains share no ancestor.
-                if (next == null) break;
-
-                candidate = next.Value;
+            }
+
+            for (var node = b; node != null && chainOfB.Add(node.Id.Value); node = node.SuperClass)
+            {
+                // The first id that is also on A's chain is where the chains meet. This covers A
+                // being B's ancestor, because A's chain starts with A itself.
+                if (chainOfA.Contains(node.Id.Value)) return node.Id.Value;
             }
 
             return null;
